When a frame grows past the 40 MiB limit partway through, Append throws away what it has collected but then treats the remaining chunks as a new frame. The caller ends up with the tail of the oversized frame, returned as if it were complete. The limit is also ignored on the last chunk, so whether a frame is accepted depends on how it was cut up. An oversized frame should be dropped whole, whichever chunk exceeds the limit, and the next frame should come through intact. Callers also need to see how many frames have been dropped.

Append collects chunks in a list, adds their lengths to totalLength, and joins them into one array when lastFrame is true. The size limit sits in the else branch, so it is compared only on calls where lastFrame is false. When totalLength is greater than MaxBufferSize there, Append calls Reset and returns null. That discards everything received so far, but nothing records that the frame was abandoned.

That missing record is the main problem. Reset leaves the buffer in the same state it has before a new frame, while the stream is still in the middle of the old one. The next chunk goes into the empty list, and so does every chunk after it. When the last chunk arrives, Append joins whatever came in after the Reset and returns it. The caller receives the tail of a frame with its beginning cut off, and nothing in the return value tells it apart from a good frame.

A concrete sequence shows it. MaxBufferSize is 41,943,040 bytes. Suppose two chunks of 20,971,520 bytes arrive, which reach the limit exactly and are kept, because the comparison is strictly greater than. A third chunk of 1,000 bytes, not the last, brings totalLength to 41,944,040, and the Reset runs. A final chunk of 500 bytes with lastFrame true then produces a 500-byte array. The present code hands that out as the frame, although the real frame had 41,944,540 bytes.

The second gap is the last chunk itself. If the same two large chunks are followed by 1,000 bytes with lastFrame true, the if branch joins them without looking at the limit and returns 41,944,040 bytes. So one frame length is accepted or refused depending on where its final boundary falls. A limit on frame size should depend on the total alone, and I want the comparison to apply to every chunk.

The buffer therefore needs one more piece of state: whether it is in the middle of a frame it has already given up on. I add a skippingFrame flag for that. While it is true, Append stores nothing and returns null, and it sets the flag to !lastFrame, so the last chunk of the bad frame is what ends the skipping. The chunk after that starts a clean frame.

I considered keeping the present structure and only moving the size comparison ahead of the if, so that it covers the last chunk too. That would fix the second gap but not the first, because a frame that overflows early would still leave its tail in the list. Raising MaxBufferSize would only move the point where the same fault appears. Truncating the frame at the limit and returning the front part would still give the caller an incomplete frame presented as a complete one.

Throwing an exception on overflow is another possibility, but it does not suit this method. Append already reports "nothing yet" by returning null, and an oversized frame is a condition of the incoming stream rather than a mistake by the caller. An exception would also force every receive loop to handle it just to carry on with the next frame. Returning null and continuing keeps the existing style.

Null alone is ambiguous, though, because it is also the normal answer for every chunk before the last. A caller that wants to notice lost frames needs something else to look at, so I expose a read-only DroppedFrames count. It goes up once per oversized frame, at the chunk that crosses the limit, and not again for the chunks skipped afterwards. A caller can compare it before and after a call, or read it now and then for diagnostics.

The size comparison now happens before the chunk is stored, as totalLength + nalu.Length > MaxBufferSize. Since totalLength is a long, the sum is computed as a long and cannot wrap. Keeping the strict comparison means that a frame of exactly 41,943,040 bytes is still returned. It also means that the running total never exceeds the limit, so the int offset used in the copy loop always has room.

When the crossing chunk is itself the last one, there is nothing left to skip. Setting skippingFrame to !lastFrame in the overflow branch covers this: it becomes false, and the following frame is collected normally. If I set it to true unconditionally there, the whole next frame would be swallowed, which would be a new fault of the same kind. The order inside that branch matters as well, because Reset clears the flag, so the assignment has to come after the Reset call.

Reset is public, so its meaning must stay simple: it abandons the frame in progress, and the next chunk starts a new one. For that reason it also clears skippingFrame. If it did not, a caller that resets the buffer in the middle of an oversized frame would lose the first frame it sends afterwards. The dropped count is not part of the frame in progress, so Reset leaves it alone, and the comment on the property says so.

With the new lines, the first example gives null for all four calls. The third chunk empties the list, raises DroppedFrames to 1 and sets skippingFrame, and the 500-byte last chunk only clears the flag. In the second example the 1,000-byte last chunk gives null as well, with DroppedFrames at 1 and no skipping left over. In both cases, a following frame of 100 bytes and then 50 with lastFrame true returns 150 bytes, as it should.

Callers can notice one difference beyond the count: a call with a non-null chunk and lastFrame true can now return null. Any code that uses the result of that call without a check would fail on an oversized frame, so the call sites of Append still have to be checked. The stream providers I know of call SplitBeforeDelimiter, which this does not touch. The comments that describe the limit and the return value have to change too, since both would otherwise be wrong.

Tests should pin down the boundary and the recovery. A frame of exactly MaxBufferSize bytes is returned complete, and one byte more gives null whether the extra byte arrives in the last chunk or earlier. A frame that overflows early and continues for several chunks gives null throughout and counts once. The next small frame must come back byte for byte in order. A last case calls Reset while a frame is being skipped, then checks that the next frame is returned and that DroppedFrames keeps its value.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Joins byte chunks into one frame and cuts byte arrays into pieces at each occurrence of a
 /// pattern. Append keeps chunks until a call marked last, then copies them into one array and
-/// clears its state. The Split methods find a match with ByteSearch.IndexOf, search again just past
+/// clears its state. A frame longer than MaxBufferSize is dropped whole and counted in
+/// DroppedFrames. The Split methods find a match with ByteSearch.IndexOf, search again just past
 /// it, and copy from the match to the next match or to the end of the array. Bytes before the first
 /// match are dropped.
 /// </summary>
 public class RtpPacketBuffer2
 {
     /// <summary>
-    /// 1024 * 1024 * 40 = 41,943,040 bytes, checked only on calls where lastFrame is false.
+    /// 1024 * 1024 * 40 = 41,943,040 bytes, the longest frame that Append returns. It is checked on
+    /// every chunk, the last one included.
     /// </summary>
     const long MaxBufferSize = 1024 * 1024 * 40;
 
@@ -19,19 +21,41 @@
     /// </summary>
     private System.Collections.Generic.List<byte[]> chunks = new System.Collections.Generic.List<byte[]>();
 
+    /// <summary>
+    /// True while the rest of an oversized frame is still arriving, so that its tail is not taken
+    /// for the start of a new frame.
+    /// </summary>
+    private bool skippingFrame = false;
+    private long droppedFrames = 0;
+
     public RtpPacketBuffer2()
     {
     }
 
+    /// <summary>
+    /// Number of frames discarded since construction because they were longer than MaxBufferSize.
+    /// Each one counts once, at the chunk that crossed the limit. Reset leaves the count alone.
+    /// </summary>
+    public long DroppedFrames
+    {
+        get { return droppedFrames; }
+    }
+
+    /// <summary>
+    /// Abandons the frame in progress, so the next chunk starts a new frame.
+    /// </summary>
     public void Reset()
     {
         chunks.Clear();
+        skippingFrame = false;
         totalLength = 0;
     }
 
     /// <summary>
-    /// Returns null except on the lastFrame call. Example: appending 100 bytes, then 50 with
-    /// lastFrame true, returns one 150-byte array with the first chunk first.
+    /// Returns null except on the lastFrame call, and there too if the frame went past
+    /// MaxBufferSize. Once that happens, every further chunk up to and including the lastFrame one
+    /// is ignored. Example: appending 100 bytes, then 50 with lastFrame true, returns one 150-byte
+    /// array with the first chunk first.
     /// </summary>
     public byte[] Append(byte[] nalu, bool lastFrame)
     {
@@ -41,36 +65,48 @@
             return null;
         }
 
+        if (skippingFrame)
+        {
+            // The frame is already counted as dropped; its last chunk ends the skipping.
+            skippingFrame = !lastFrame;
+
+            return null;
+        }
+
+        // Past the cap the whole partial frame, this chunk included, is discarded.
+        if (totalLength + nalu.Length > MaxBufferSize)
+        {
+            Reset();
+            ++droppedFrames;
+
+            // Set after Reset, which clears it. An oversized last chunk leaves nothing to skip.
+            skippingFrame = !lastFrame;
+
+            return null;
+        }
+
         chunks.Add(nalu);
         totalLength += nalu.Length;
 
-        if (lastFrame)
-        {
-            byte[] frame = new byte[totalLength];
-            int offset = 0;
-
-            for (int i = 0; i < chunks.Count; ++i)
-            {
-                byte[] m_nalu = chunks[i];
-
-                System.Buffer.BlockCopy(m_nalu, 0, frame, offset, m_nalu.Length);
-                offset += m_nalu.Length;
-            }
-
-            Reset();
-
-            return frame;
-        }
-        else
-        {
-            // Past the cap the whole partial frame, this chunk included, is discarded.
-            if (totalLength > MaxBufferSize)
-            {
-                Reset();
-            }
-        }
-
-        return null;
+        if (!lastFrame)
+        {
+            return null;
+        }
+
+        byte[] frame = new byte[totalLength];
+        int offset = 0;
+
+        for (int i = 0; i < chunks.Count; ++i)
+        {
+            byte[] m_nalu = chunks[i];
+
+            System.Buffer.BlockCopy(m_nalu, 0, frame, offset, m_nalu.Length);
+            offset += m_nalu.Length;
+        }
+
+        Reset();
+
+        return frame;
     }
 
     /// <summary>
